The road-network manager view model spells out the same work twice. Building an item view model for a child model (copy the manager's DisplayFormat, then bind the child) is written once for the whole-list rebuild and again for a single added child. Finding the first item bound to a model and clearing its data context appears both in the removal handling and in UnbindContext. The copies can drift apart, for example in whether DisplayFormat is set before the data context. Each of these steps should live in one place, with every current result left exactly as it is.

The class keeps Items, an observable list of RoadNetworkFileViewModel, in step with the children of its ModelDataContext. OnDataContextChange handles three kinds of change code. For the initial value and for a whole-collection change, it replaces Items with a new collection and walks the children with IterateChildren, adding one new item per child. For CHILDREN_ITEM_ADDED it appends one new item for the passed model. For CHILDREN_ITEM_REMOVED it looks up the first item whose DataContext is the passed model by reference, clears that item's DataContext and removes it from Items. The public UnbindContext does the same lookup and clear but leaves the item in the list.

The duplication comes in two pairs. Creating an item is written out twice: an object initializer that copies DisplayFormat, and then a separate assignment of DataContext. The rebuild branch even declares vm outside the delegate and assigns it inside, which exists only to support the copied block. The order of the two assignments probably matters. Setting DataContext most likely makes the item react to its new model straight away, and it would then read DisplayFormat. Because both copies set the format first, they happen to agree today. If someone later changes one of them, for example by adding another property that the item needs before binding, the rebuild path and the add path would produce items that behave differently. Nothing would make that visible.

The second pair is the lookup by reference equality followed by clearing the data context. The removal branch and UnbindContext use the same FirstOrDefault predicate with the same null check. The only difference is that removal also drops the item from Items.

I want two private helpers. The first creates an item for a given model, sets DisplayFormat in the initializer, binds the model and returns the item. The rebuild delegate then shrinks to Items.Add(CreateItem(ch)), and the outer vm declaration goes away. The add branch becomes the same single call with value. The second helper finds the first item bound to a given model, clears its DataContext if there is one, and returns that item or null. The removal branch calls it and removes the returned item when it is not null. UnbindContext calls it and ignores the result.

Another option the code suggests is to have the removal branch call UnbindContext and then search again to remove the item. That would run the lookup twice, and after the first call the item's DataContext is already null, so the second search could not find it by model any more. Returning the item from the shared helper avoids that. A second option is to make UnbindContext itself return the item. It is public, so changing its return type from void is a needless change to the surface callers see, and I keep its signature as it is. I also leave alone the choice to replace the collection instead of clearing it. The comment there explains why, and the Android adapter and activity probably attach CollectionChanged handlers to whatever Items holds, so the identity of the collection is part of the present behaviour.

The edge cases should come out the same. When Items is still null, the removal branch and UnbindContext currently fail inside FirstOrDefault on a null source. The helper calls FirstOrDefault on Items in the same way, so the same exception is raised. The add branch currently fails on Items.Add with a null Items, and it still does, because CreateItem only builds the item and the Add call stays in the branch. When no item matches, the helper returns null: removal changes nothing and UnbindContext changes nothing, as now. When two items share one model, only the first is touched, as the existing comment says. In the rebuild, the delegate still captures this and reads Items after the new collection is assigned, so items still go into the new list.

Here is an example. Take a manager with DisplayFormat set to OnlyUnzipped, as the Android activity does, and a model with children c1 and c2. On the initial value today the rebuild yields two items, each with DisplayFormat OnlyUnzipped and bound to c1 and c2 in that order. With the helper it yields the same two items in the same order. Then CHILDREN_ITEM_REMOVED arrives with c2. Today the second item's DataContext becomes null and Items holds only the first item. With the helper, UnbindFirst(c2) clears the second item and returns it, Items.Remove drops it, and the result is the same single item bound to c1.

A second case: UnbindContext(c1) on that one-item list. Today the item stays in Items with its DataContext null, and the count stays 1. With the helper the count is still 1 and the DataContext is still null, because the returned item is simply discarded. Calling UnbindContext with a model that no item is bound to leaves every item untouched in both versions.

Callers elsewhere use only Items, its CollectionChanged event, the indexer, the count and DisplayFormat. None of these change. Both helpers are private, so nothing outside the class can depend on them. The class summary still holds: add and remove codes create or drop one item, matched by reference equality. The "modifykaty collection!" remark stays on the Remove call that it annotates.

A test should pin down the points the helpers now carry. After an initial value and after CHILDREN_ITEM_ADDED, each item should have the manager's DisplayFormat and the right DataContext. CHILDREN_ITEM_REMOVED should both clear the DataContext and shrink Items. UnbindContext should clear the DataContext and keep the count. A removal or unbind for an unknown model should leave Items and every DataContext as they were. A test that changes DisplayFormat after items exist should show that existing items keep the old value while new items get the new one.

@@ -35,39 +35,25 @@
       {
          if (changedValues == ModelPropertyChanged.CONTEXT_INITIAL_VALUE || changedValues == ModelPropertyChanged.CHILDREN_COLLECTION_CHANGED)
          {
-            RoadNetworkFileViewModel vm;
-
             // Replaces the collection instead of clearing it. The auto-property setter raises no
             // notification, and the old item view models keep their data contexts.
             Items = new ObservableCollection<RoadNetworkFileViewModel>();
             (DataContext as ModelDataContext).IterateChildren(delegate (IModelDataContext ch)
             {
-               vm = new RoadNetworkFileViewModel
-               {
-                  DisplayFormat = DisplayFormat,
-               };
-               vm.DataContext = ch;
-               Items.Add(vm);
+               Items.Add(CreateItem(ch));
             });
          }
          else if (changedValues == ModelPropertyChanged.CHILDREN_ITEM_ADDED)
          {
-            RoadNetworkFileViewModel vm = new RoadNetworkFileViewModel
-            {
-               DisplayFormat = DisplayFormat,
-            }; 
-            
-            vm.DataContext = value;
-            Items.Add(vm);
+            Items.Add(CreateItem(value));
          }
          else if (changedValues == ModelPropertyChanged.CHILDREN_ITEM_REMOVED)
          {
             // Takes the first item bound to the removed model; no match means no change.
-            RoadNetworkFileViewModel vm = Items.FirstOrDefault(item => item.DataContext == value);
+            RoadNetworkFileViewModel vm = UnbindFirst(value);
 
             if (vm != null)
             {
-               vm.DataContext = null;
                Items.Remove(vm); // modifykaty collection!
             }
          }
@@ -77,12 +63,34 @@
       /// </summary>
       public void UnbindContext(IModelDataContext context)
       {
+         UnbindFirst(context);
+      }
+      /// <summary>
+      /// Creates an item for one child model. DisplayFormat is set before the data context.
+      /// </summary>
+      private RoadNetworkFileViewModel CreateItem(IModelDataContext context)
+      {
+         RoadNetworkFileViewModel vm = new RoadNetworkFileViewModel
+         {
+            DisplayFormat = DisplayFormat,
+         };
+
+         vm.DataContext = context;
+         return vm;
+      }
+      /// <summary>
+      /// Clears the data context of the first item bound to the given model and returns that
+      /// item, or null when no item matches.
+      /// </summary>
+      private RoadNetworkFileViewModel UnbindFirst(IModelDataContext context)
+      {
          RoadNetworkFileViewModel vm = Items.FirstOrDefault(item => item.DataContext == context);
 
          if (vm != null)
          {
             vm.DataContext = null;
          }
+         return vm;
       }
    }
 
